Code that has to decide between the sign-in screen, the family onboarding and the app itself needs two separate flags from the auth service and must combine them correctly. Being signed in does not mean an app user exists, and a missing app user does not mean someone is signed out, so checking one flag alone sends people to the wrong place. Give callers one clear answer to how far the current session has got: signed out, signed in but still without a family, or ready to use. Existing members and implementations must keep working unchanged.

The auth contract exposes `IsAuthenticated` and `HasAppUser` as independent booleans, and the comment on the first already warns that signed in does not imply the second. A new auth user has no `app_user` row until a family is created, a family is joined or an invite is accepted. So there are three situations a shell has to tell apart, and the contract only describes them indirectly. Each caller has to rebuild the distinction from the two flags.

The cause is that neither flag is sufficient alone, and nothing in the type system says so. A caller that looks only at `IsAuthenticated` treats a fresh account as ready and opens the app with no family behind it. A caller that looks only at `HasAppUser` cannot tell a fresh account from nobody being signed in, because false covers both. The comment on `HasAppUser` also says it becomes false after account deletion, which is one more way to arrive at an ambiguous false.

I want a small enum, `SessionStage`, with `SignedOut`, `NeedsFamily` and `Ready`, and one function that computes it, `GetSessionStage`. The names describe what the person has to do next, which is what a routing decision needs. The declaration order is progress through onboarding, so a caller that only needs a session can compare with `>=` against `NeedsFamily` instead of naming two cases.

The obvious place for the answer is a property on the interface, but I decide against that. `SupabaseAuthService` implements this contract, and an abstract member would stop it compiling, along with any test double there may be. A default interface member would avoid that, yet it is only reachable through the interface type, and some mocking libraries return a default value for it rather than running its body. An extension method works on the concrete service and on the interface alike, and it always derives its answer from the two flags an implementation already supplies. No implementation can let the stage drift away from them.

Concretely, take a person who has just verified an emailed code for the first time: `IsAuthenticated` is true and `HasAppUser` is false. Today a check on the first flag alone says true and a check on the second alone says false, and neither names the situation. With the new function the result is `SessionStage.NeedsFamily`. Once a family is created and `HasAppUser` turns true, the same call gives `SessionStage.Ready`.

The order of the two checks matters for the odd combination. If `IsAuthenticated` is false while `HasAppUser` is still true, perhaps for a moment during sign-out, the function returns `SignedOut`, because it tests the session first and never reaches the second flag. That is the safe reading, since an app user without a session is of no use to a caller. The two properties are read one after the other and not atomically, so the value describes the moment of the call. I say in the comment that it should be asked for again after a change instead of being kept.

Startup needs a word of its own. `InitializeAsync` is what restores the last session, so before it completes the stage cannot reflect a saved sign-in. A shell that asks too early could show the sign-in screen to someone whose session is about to come back. I do not add a fourth stage for this, because neither flag carries that information and the function would have to guess. The comment on `InitializeAsync` tells callers to wait for it before routing.

The other spot worth documenting is `AuthStateChanged`. It reports a change in authentication state, which is not the same as a change of stage: a token or identity change can leave a person exactly where they were. A handler that navigates on every notification may therefore rebuild the screen for nothing. I note there that the handler should compare the stage with the last one it acted on. `AiConsentService` subscribes to this event, and its subscription stays valid because the event's signature is untouched. Whether the event is raised after a family is created still has to be checked in the implementation before a shell relies on it alone for the step to `Ready`.

I leave role information out. `Ready` means there is a session and an app user, not that the user may do any particular thing, and I spell that out on the enum member so nobody uses the stage as a permission check. The flags themselves stay as they are, so code that reads them directly gets what it gets today.

A test should pin all four combinations of the two flags with a simple stand-in implementation: false with false and false with true both give `SignedOut`, true with false gives `NeedsFamily`, and true with true gives `Ready`. It is also worth asserting that `SignedOut` is less than `NeedsFamily` and `NeedsFamily` is less than `Ready`, because the documented comparison rests on that order and a later reshuffle of the enum would break it silently.

@@ -13,17 +13,24 @@
 ///
 /// The session is restored on <see cref="InitializeAsync"/> and refreshes its JWT
 /// before expiry.
+///
+/// A session moves through the stages of <see cref="SessionStage"/>: signed out, signed
+/// in without a family, ready. <see cref="SessionStageExtensions.GetSessionStage"/> says
+/// which one it is in.
 /// </summary>
 public interface IAuthService : ICurrentFamilyContext
 {
     /// <summary>
     /// Signed in does not imply HasAppUser. A new auth user has no app_user row until
     /// CreateFamilyAsync, JoinFamilyAsync or an invite acceptance creates one.
+    /// To choose between sign-in, onboarding and the app, use
+    /// <see cref="SessionStageExtensions.GetSessionStage"/>.
     /// </summary>
     bool IsAuthenticated { get; }
 
     /// <summary>True when the signed-in auth user has a row in <c>app_user</c>. Becomes
-    /// false after <see cref="DeleteAccountAsync"/>.</summary>
+    /// false after <see cref="DeleteAccountAsync"/>. On its own, false does not tell a
+    /// signed-out session from one that still needs a family.</summary>
     bool HasAppUser { get; }
 
     /// <summary>The Supabase <c>auth.users.id</c> for the current session, or null
@@ -55,7 +62,11 @@
     /// call; null when signed out or while no app user is known.</summary>
     AccessTokenSnapshot? TryGetAccessTokenSync();
 
-    /// <summary>Restore the last session. Call once at startup.</summary>
+    /// <summary>
+    /// Restore the last session. Call once at startup, and wait for it before routing on
+    /// <see cref="SessionStageExtensions.GetSessionStage"/>: until it completes, the stage
+    /// does not reflect a saved session.
+    /// </summary>
     Task InitializeAsync(CancellationToken ct = default);
 
     /// <summary>Refresh the JWT using the persisted refresh token. No-op if signed out.</summary>
@@ -190,6 +201,8 @@
     Task AccountDeleteAndKeepFamilyAsync(CancellationToken ct = default);
 
     /// <summary>
+    /// Can fire while the <see cref="SessionStage"/> stays the same. A handler that navigates
+    /// should compare the stage with the last one it acted on.
     /// For reactions meant only for sign-ins this device started, subscribe to
     /// InteractiveSignInCompleted instead.
     /// </summary>
@@ -212,6 +225,45 @@
 
 /// <summary>A session's JWT with the app user and family it acts for.</summary>
 public sealed record AccessTokenSnapshot(string AccessToken, Guid UserId, Guid FamilyId);
+
+/// <summary>
+/// How far the current session has got. Declared in order of progress, so
+/// <c>stage >= SessionStage.NeedsFamily</c> holds for every signed-in session.
+/// </summary>
+public enum SessionStage
+{
+    /// <summary>No session. The user has to sign in.</summary>
+    SignedOut,
+
+    /// <summary>
+    /// Signed in, but without an app user. The user has to create a family, join one or
+    /// accept an invite.
+    /// </summary>
+    NeedsFamily,
+
+    /// <summary>
+    /// Signed in with an app user. Says nothing about what that user may do; check
+    /// <see cref="IAuthService.CurrentRole"/> for that.
+    /// </summary>
+    Ready,
+}
+
+/// <summary>Derives the <see cref="SessionStage"/> from an <see cref="IAuthService"/>.</summary>
+public static class SessionStageExtensions
+{
+    /// <summary>
+    /// The stage at the moment of the call. Ask again after a change instead of keeping
+    /// the result.
+    /// </summary>
+    public static SessionStage GetSessionStage(this IAuthService auth)
+    {
+        // The session comes first: an app user without one is of no use to the caller.
+        if (!auth.IsAuthenticated)
+            return SessionStage.SignedOut;
+
+        return auth.HasAppUser ? SessionStage.Ready : SessionStage.NeedsFamily;
+    }
+}
 
 /// <summary>
 /// SignInWithOAuthAsync opens Apple through INativeAppleAuthenticator rather than the browser
